Once a day is taken out of a weekly period, the period remembers it if it has a real Id, but callers cannot take the removal back unless they kept the day object themselves. An editing screen that wants to undo has nothing to work with. Let callers put all remembered days back in one step, be told how many came back, and ask beforehand whether there is anything to put back. Days that have since joined another period must stay there. Days that never had a real Id stay gone. Existing add and remove behaviour must not change.

The period already holds what an undo needs. When `RemoveWeeklyPeriodDays` takes a day out, it clears the day's parent and, if the Id differs from -2, puts the object in `m_OldWeeklyPeriodDays`. That field is internal, so code in another assembly normally cannot reach it, and nothing about it is offered publicly at that point. The information is kept, but only for whoever handles pending removals, probably the code that saves the configuration.

The one way back today is to add the day again, which the summary on the field describes: adding a matching day takes it out of the old list. That works only for a caller who still holds the object. Someone who removed several days and dropped the references would have to build new ones with the same Ids, and would lose whatever else the originals carried. The missing piece is therefore a public operation on the period itself, not a new kind of bookkeeping.

I build the restore on `AddWeeklyPeriodDays` instead of moving items between the two lists by hand. Adding already has to list the day, set its parent and cancel its pending removal, and a second copy of those steps could drift from the first. Making the old list public would be shorter, but it would let any caller alter what is pending and would still leave the work to them. The loop has to run over a copy, because each successful add shrinks the very list being walked, and a `foreach` over a list that changes throws.

Take a period with days of Id 11, 12 and -2, from which the last two are then removed. Under the present lines the period lists 11 and remembers 12, and the day with Id -2 is forgotten. With the new lines `CanRestoreWeeklyPeriodDays` is true and `RestoreRemovedWeeklyPeriodDays` returns 1, leaving 11 and 12 listed and nothing remembered. A second call returns 0. I extend the comment in the remove method to say that a day with Id -2 cannot be restored, since that is now something a caller would notice.

The second case is a day that moves on. Suppose 12 is removed here and then given to another period. It is still in this period's old list, but its parent is no longer null. The new property tests for a null parent, so it answers false, and the restore returns 0 because adding leaves a day with another parent where it is. I leave 12 in the old list in that case, as happens today, because dropping it would alter what is pending for saving, and that is a separate question.

For the result I compare the size of the day list before and after instead of counting loop turns. A day that the add declines is then never reported as restored, whatever the reason for declining. Restored days go to the end of the list, so the original order is not rebuilt. The period also does not check whether a replacement for the same weekday has been added in the meantime. The sending code takes the first day with a given `DayOfWeek`, so with two such days the earlier one would win. I state both points in the remarks, since only the caller knows whether a replacement should go first.

One thing still has to be checked: whether the saving code empties the old list once the removals are stored. If it does not, a restore after a save would bring back days whose stored rows are probably gone. That concerns when callers offer the undo, and nothing in this class tells it that a save has happened.

Tests should pin the two examples above, including the zero from a second call and the parent of a restored day being the period again. They should also cover a fresh period, where the property is false and the restore returns 0, and a restore after several removals, which must finish without an enumeration error.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Holds days removed from this period whose Id differs from -2. Adding a matching day
-        /// again takes it back out of this list.
+        /// again, or restoring the removed days, takes it back out of this list.
         /// </summary>
         internal List<WPDay> m_OldWeeklyPeriodDays = new List<WPDay>();
 
@@ -60,6 +60,19 @@
                     m_RoweeklyPeriodDays = new ReadOnlyCollection<WPDay>(m_WeeklyPeriodDays);
                 }
                 return m_RoweeklyPeriodDays;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one removed day can be put back into this period.
+        /// </summary>
+        /// <value><c>true</c> if a remembered day belongs to no period; otherwise, <c>false</c>.</value>
+        public bool CanRestoreWeeklyPeriodDays
+        {
+            get
+            {
+                // A day that was given to another period since its removal does not count.
+                return m_OldWeeklyPeriodDays.Exists(delegate(WPDay x) { return x.WeeklyPeriod == null; });
             }
         }
 
@@ -111,7 +124,8 @@
                 m_WeeklyPeriodDays.Remove(oldWPDay);
                 oldWPDay.WeeklyPeriod = null;
 
-                // Days whose Id is still -2 are dropped without being remembered.
+                // Days whose Id is still -2 are dropped without being remembered, so they cannot
+                // be restored later.
                 if (oldWPDay.Id != -2)
                 {
                     m_OldWeeklyPeriodDays.Add(oldWPDay);
@@ -143,6 +157,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the removed days that are still remembered back into this period.
+        /// </summary>
+        /// <remarks>
+        /// Restored days are placed after the days already listed. Days added in the meantime are
+        /// kept, even when they stand for the same day of the week.
+        /// </remarks>
+        /// <returns>The number of days put back.</returns>
+        public int RestoreRemovedWeeklyPeriodDays()
+        {
+            int countBefore = m_WeeklyPeriodDays.Count;
+
+            // The loop runs over a copy, because adding a day takes it out of the old list. A day
+            // that now belongs to another period is left there by AddWeeklyPeriodDays.
+            List<WPDay> rememberedDays = new List<WPDay>(m_OldWeeklyPeriodDays);
+            foreach (WPDay item in rememberedDays)
+            {
+                AddWeeklyPeriodDays(item);
+            }
+
+            return m_WeeklyPeriodDays.Count - countBefore;
+        }
+
         #endregion
         /// <summary>
         /// Gets the unique identifier.
